When one child of a composite undo/redo action throws partway through a Redo or Undo, the children already replayed keep their effect and the rest never run. The group is meant to act as one step, yet it leaves the model in a state that matches neither side of that step, and a retry replays some children twice.

A failed replay should put back what it had already done, and the caller should still receive the child's own exception. If putting things back also fails, callers need to be able to read that second error from the composite. Replays that succeed must behave as they do now.

The composite exists so that several child actions count as one. RedoCore walks the collection from index 0 upwards and calls Redo on each child, and UndoCore walks it from the last index down and calls Undo. Neither loop has any handling for a child that throws. The exception leaves the loop at that point, and whatever the earlier children did stays done.

Take a group of three children: the first renames an item from "a" to "b", the second throws, and the third moves the item. Under the present lines a Redo leaves the name at "b", the second child's exception reaches the caller, and the move never happens. With the change, the rename is undone before the exception leaves, so the name is "a" again and the caller sees the same exception as before.

The mirror case is Undo. With the same three children all applied, UndoCore first undoes the move, then calls Undo on the second child, which throws. Today the item is back at its old position while the name is still "b". Afterwards the move should have been redone, so the item sits where it was before the Undo began and all three children are still in force.

A retry is where the present behaviour hurts most. If the caller fixes the cause and calls Redo again, the loop starts at index 0 and redoes the first child a second time. For a rename that is harmless, but for a child that inserts an item it gives a duplicate. Once a failed replay returns to its starting point, a second attempt begins from a clean state.

I reverse children through their own Undo and Redo rather than by saving and restoring some snapshot of the model. The composite knows nothing about what its children touch, so a snapshot is not available to it. There is a second benefit: the header says that each child's own Redo and Undo appends or removes its command, so reversing a child this way also keeps the recorded script in step with the model.

To know what to reverse, I keep a stack of the children that have completed in the current replay. Counting back from the loop index would also work while the collection stays fixed, but both loops read the live collection, and a child might conceivably cause it to change while it runs. The stack holds exactly the children that ran, and popping it gives the right order for both directions: latest first.

The child that throws is not pushed, so it is not reversed. I treat a throwing leaf action as having done nothing, which is probably the best assumption available, because calling Undo on something that never finished its Redo could do more harm. A leaf that changes something and then throws remains that leaf's own problem; a nested composite now takes care of itself, since it rolls its own children back before its exception gets out.

The harder question is what to do when a reversal throws as well. One choice is to carry on with the remaining children and restore as much as possible. I decide against it for the reason UndoCore's existing comment gives: for an item added and then moved, the move has to be undone before the add. If undoing the move fails, undoing the add would work on a list it does not expect, and could take out the wrong item. So the rollback stops at the first reversal that fails.

The caller must then learn two things: what went wrong first, and that the group is stuck halfway. Wrapping both in a new exception would change the type that existing catch blocks see, so I let the child's exception propagate with a bare throw in every case. The second error goes into a read-only property, RollbackException, which is null unless a rollback could not finish.

That property needs a clear lifetime. A replay that completes sets it to null, because every child has then run in the same direction. Clear also sets it to null, since the children it refers to are gone. A replay that fails but rolls back cleanly leaves it alone: the rollback only returns to where that replay started, and if the group was already half applied then, it still is. Resetting at the start of each replay would lose that.

Nesting brings one more case. Suppose an outer group holds a rename followed by an inner group, and the inner group fails and cannot roll itself back. The inner child is then half applied, and undoing the rename underneath it runs into the same ordering hazard as before. The outer group therefore checks whether the failed child is a composite with a RollbackException, takes that error over as its own, and reverses nothing. When the inner group restores itself cleanly, the outer one carries on and undoes the rename.

Both directions need the same rollback logic and differ only in which call reverses a child. I put the logic in one private method that receives the failed child, the stack, and a delegate for the reversing call. Folding the two loops into one with a direction flag would save a few lines, but it would blur the two orders, and the order is what a reader most needs to see here.

For existing callers nothing has to be adapted. TransactionTree and UndoRedoService build composites through constructors that keep their signatures, and AddAction behaves as it did. On a successful replay the children run in the same order and the same number of times, with only the stack as added cost. The visible difference is confined to failures: some children now receive a reversing call they did not receive before. I still have to check whether any catch block around a replay compensates by hand for a half-finished group, because it would now compensate twice.

Tests should use small recording children that note each call and can be told to throw. With children one, two and three, where two throws on Redo, the log should read redo one, redo two, undo one, the same exception instance should come out, and RollbackException should be null. The Undo counterpart should read undo three, undo two, redo three. Further cases should make a reversal throw and check that earlier children are left untouched and the second error is readable, cover the nested group both ways, and confirm that a later complete replay, or Clear, resets the property.

@@ -3,7 +3,8 @@
  * were added, and Undo runs them in reverse. Each child's own Redo and Undo still appends or
  * removes its command. The composite's own command is either a fixed string or a method-call
  * statement built from an expression, and it is produced only when a ScriptBuilder is set and a
- * command source was given.
+ * command source was given. When a child throws during Redo or Undo, the children already
+ * replayed are reversed through their own Undo or Redo, and the exception goes on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 
 namespace GALDALOR.Commons.ObservableModel.UndoRedo
 {
+    /// <summary>
+    /// Replays a group of actions as a single step: either every child takes effect, or the
+    /// children that already ran are reversed again.
+    /// </summary>
+    /// <remarks>
+    /// The child that throws is not reversed itself. It is expected to leave nothing behind.
+    /// </remarks>
     public class CompositeUndoRedoAction : UndoRedoActionBase, IEnumerable<UndoRedoActionBase>
     {
         private readonly Collection<UndoRedoActionBase> actions;
@@ -53,6 +61,13 @@
 
         public bool OverrideCommand { get; private set; }
 
+        /// <summary>
+        /// The error that kept a failed Redo or Undo from being rolled back, or null. While it is
+        /// set, only some of the children are in effect. A later replay that completes, or a call
+        /// to Clear, resets it.
+        /// </summary>
+        public Exception RollbackException { get; private set; }
+
         public void AddAction(UndoRedoActionBase undoRedoAction)
         {
             actions.Add(undoRedoAction);
@@ -61,6 +76,7 @@
         public void Clear()
         {
             actions.Clear();
+            RollbackException = null;
         }
 
         public IEnumerator<UndoRedoActionBase> GetEnumerator()
@@ -120,19 +136,81 @@
 
         protected override void RedoCore()
         {
-            for (int i = 0; i < actions.Count; i++)
-            {
-                actions[i].Redo();
-            }
+            var redoneActions = new Stack<UndoRedoActionBase>();
+            UndoRedoActionBase current = null;
+
+            try
+            {
+                for (int i = 0; i < actions.Count; i++)
+                {
+                    current = actions[i];
+                    current.Redo();
+                    redoneActions.Push(current);
+                }
+            }
+            catch
+            {
+                RollBack(current, redoneActions, item => item.Undo());
+                throw;
+            }
+
+            RollbackException = null;
         }
 
         protected override void UndoCore()
         {
-            // Reverse order undoes later changes first. For example, for an item that was added
-            // and then moved, the move is undone before the add.
-            for (int i = actions.Count - 1; i >= 0; i--)
-            {
-                actions[i].Undo();
+            var undoneActions = new Stack<UndoRedoActionBase>();
+            UndoRedoActionBase current = null;
+
+            try
+            {
+                // Reverse order undoes later changes first. For example, for an item that was added
+                // and then moved, the move is undone before the add.
+                for (int i = actions.Count - 1; i >= 0; i--)
+                {
+                    current = actions[i];
+                    current.Undo();
+                    undoneActions.Push(current);
+                }
+            }
+            catch
+            {
+                RollBack(current, undoneActions, item => item.Redo());
+                throw;
+            }
+
+            RollbackException = null;
+        }
+
+        /// <summary>
+        /// Reverses the completed children, the latest first. It never throws, so that the
+        /// exception of the failed child reaches the caller.
+        /// </summary>
+        private void RollBack(UndoRedoActionBase failedAction,
+            Stack<UndoRedoActionBase> completedActions, Action<UndoRedoActionBase> reverse)
+        {
+            // A nested group that could not restore itself is still half applied. Reversing the
+            // children that ran before it would work on a state they do not expect.
+            var failedGroup = failedAction as CompositeUndoRedoAction;
+
+            if ((failedGroup != null) && (failedGroup.RollbackException != null))
+            {
+                RollbackException = failedGroup.RollbackException;
+                return;
+            }
+
+            while (completedActions.Count > 0)
+            {
+                try
+                {
+                    reverse(completedActions.Pop());
+                }
+                catch (Exception exception)
+                {
+                    // The remaining children depend on this one being reversed, so stop here.
+                    RollbackException = exception;
+                    return;
+                }
             }
         }
 
